Searching twice in the production line search box, without touching the text in between, can change the result. If two lines share a name, entering the second one's code and searching again silently selects the first. If a name is stored with surrounding blanks, or is missing, the second search drops the selection. A repeated search should keep the determined line while the box still shows its text. An entered code should win over another line's identical name. Names should match and be displayed without surrounding blanks, and a line with no name should show its code. Otherwise users may save against the wrong line.

Search does two things that do not fit together. It reads the box as a code or a name, and it then writes the resolved name back into the same box. That output becomes the input of the next Search, and nothing guarantees that it leads back to the same row. The box is probably searched each time the user leaves it, so tabbing through it a second time is enough to trigger the problem.

The lookup takes the first row whose code or name equals the trimmed text. Take two rows in this order: ID 1 with code L01 and name Packing, and ID 2 with code L02 and name Packing. Entering L02 matches only the second row, so ProductionLineID becomes 2 and the box reads Packing. The next Search looks for Packing, meets the first row first, and sets ProductionLineID to 1. The box still reads Packing, so the user has no sign that the selection moved.

Padding causes a second failure. The typed text is trimmed but the column values are not. For a row with ID 3, code L03 and the name Paint followed by a blank, entering L03 gives ID 3 and puts the padded name in the box. The next Search trims that to Paint, compares it with the padded value, finds nothing, and sets ProductionLineID to null with an empty box. A line with no name fails in a similar way: its code resolves, the box is left empty, and an empty box counts as cleared the next time.

The consequences reach the forms. F_MST_0503 tests ProductionLineID.HasValue, so a dropped selection is at least caught there, but a switched one still has a value and passes that test. The switched case is therefore the worse one, and it is the one I want to rule out first.

The information needed to settle the tie is already on the control: ProductionLineID holds the line determined last. So I let the lookup first ask whether the row with that ID still displays exactly the text in the box. If it does, that row stays. With the rows above, the second Search for Packing finds ID 2 as the current line and keeps it. When ProductionLineID is null the comparison with the row's ID is simply false, so a fresh control, or one a form has reset to null, goes straight to the ordinary lookup.

An obvious alternative is to skip Search altogether when the text has not changed. I prefer not to, because the present code rereads the line table on every nonblank Search, and skipping would let a deleted or renamed line survive in the control. Checking the current ID against freshly read rows keeps that property: if the line has gone or displays something else now, the text is resolved from scratch. Showing the code beside the name would also remove the ambiguity, but it would alter what every user sees for every line.

After the current line I try codes over the whole table, and only then names. Today both are tested row by row, so if an earlier line happens to be named L02, entering L02 gives that line and the one whose code is L02 cannot be reached by its code. With codes first, a code finds its own line wherever it stands in the table. That changes the result only where a code collides with another line's name, and there the present result depends on nothing but row order.

For the blanks, one small helper reads a column as trimmed text and treats null as empty, and both matching and display go through it. For row 3 the box then shows Paint without the trailing blank, and the second Search finds ID 3 again. A row without a usable name displays its code, so the box is not empty and the next Search recognises the line. ProductionLineCode and ProductionLineName keep receiving the raw column values, so forms that read those properties see the stored data as before. Null or blank columns cannot match by accident, because empty input returns before any row is compared.

Some ambiguity remains and I accept it. If nothing is determined yet and the user enters Packing, the first line with that name is still taken, because the text says nothing more. Likewise, if the determined line is named L01 and another line has the code L01, entering L01 again keeps the determined line; clearing the box and searching first resets that. Blank input still skips the service call and clears the ID, the code, the name and the box.

The opening comment says the box shows the resolved name or is empty, and the remarks inside Search describe the first-row rule. Both become inaccurate, so they have to follow the new behaviour. The description of ProductionLineID should also say that its value now takes part in a repeated search, since a form that assigns it influences the next lookup.

A test should run Search twice and compare the ID after each run, for a shared name, a padded name and a missing name. It should also cover an earlier line whose name equals a later line's code, a change from line 1 to line 2 by entering L02, and blank input after a determined line. The table comes from the service, so such a test probably needs a substitute service that returns fixed rows in a known order.

@@ -3,7 +3,9 @@
  * candidates, and on Search resolves the text to one line's ID, code and name. Candidates are
  * fetched again from PCModuleProxy.Service each time the input box gains focus. Search fetches the
  * whole line table again rather than reusing the candidates, so both steps need the service to be
- * connected first. After Search the box shows the resolved name, or is empty when nothing matched.
+ * connected first. After Search the box shows the resolved name without surrounding blanks, the
+ * code when the line has no name, or nothing when no line matched. Searching that text again
+ * keeps the line already determined, even when other lines share its name.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
 
         #region 属性
         /// <summary>
-        /// 确定的生产线ID（未确定时为null）
+        /// 确定的生产线ID（未确定时为null）。
+        /// 再次检索时，只要检索框的文字仍是该生产线的显示文字，就保持该生产线
         /// </summary>
         public int? ProductionLineID { get; set; }
 
@@ -69,6 +72,25 @@
         }
 
         /// <summary>
+        /// 生产线的编码或名称（去掉前后空白，null视为空文字）
+        /// </summary>
+        private static string GetTrimmedText(DataRow line, string columnName)
+        {
+            return (line.Field<string>(columnName) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 检索框中显示的文字：生产线的名称，没有名称时为编码
+        /// </summary>
+        private static string GetDisplayText(DataRow line)
+        {
+            string name = GetTrimmedText(line, "ProductionLineName");
+            // An empty box counts as cleared on the next Search, so a line without a name shows
+            // its code instead.
+            return name.Length == 0 ? GetTrimmedText(line, "ProductionLineCode") : name;
+        }
+
+        /// <summary>
         /// 输入候补：生产线的名称
         /// </summary>
         private void LoadCandidates()
@@ -79,23 +101,40 @@
         }
 
         /// <summary>
+        /// 查找文字所指的生产线：先看已确定的生产线，再按编码，最后按名称；没有时为null
+        /// </summary>
+        private DataRow FindLine(string text)
+        {
+            // Blank or whitespace-only input skips the service call and clears the selection.
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            DataRow[] lines = this.GetLines().AsEnumerable().ToArray();
+            // The box may still hold what the last Search wrote there. Names need not be unique,
+            // so the line determined then is kept as long as it still displays this text.
+            DataRow current = lines.FirstOrDefault(r => GetDisplayText(r) == text && r.Field<int>("ProductionLineID") == this.ProductionLineID);
+            // Codes are tried over the whole table before names, so a code finds its own line even
+            // when an earlier line has the same text as its name. Both are case-sensitive.
+            return current
+                ?? lines.FirstOrDefault(r => GetTrimmedText(r, "ProductionLineCode") == text)
+                ?? lines.FirstOrDefault(r => GetTrimmedText(r, "ProductionLineName") == text);
+        }
+
+        /// <summary>
         /// 按输入的编码或名称确定生产线；没有一致的生产线时清除
         /// </summary>
         public override void Search()
         {
             string text = this.InputBox.Text.Trim();
-            // Blank or whitespace-only input skips the service call and clears the selection.
-            // Otherwise the first row whose code or name equals the trimmed text exactly
-            // (case-sensitive) wins, so a code equal to another line's name resolves to whichever
-            // row comes first.
-            DataRow line = text.Length == 0 ? null : this.GetLines().AsEnumerable()
-                .FirstOrDefault(r => r.Field<string>("ProductionLineCode") == text || r.Field<string>("ProductionLineName") == text);
+            DataRow line = this.FindLine(text);
             this.ProductionLineID = line == null ? (int?)null : line.Field<int>("ProductionLineID");
             this.ProductionLineCode = line == null ? string.Empty : line.Field<string>("ProductionLineCode");
             this.ProductionLineName = line == null ? string.Empty : line.Field<string>("ProductionLineName");
-            // Replacing the text with the name means that typing a line's code shows its name
-            // afterwards; with no match the box is cleared.
-            this.InputBox.Text = this.ProductionLineName;
+            // Replacing the text means that typing a line's code shows its name afterwards, or the
+            // code again when the line has no name; with no match the box is cleared.
+            this.InputBox.Text = line == null ? string.Empty : GetDisplayText(line);
         }
     }
 }
